Items marked DynamicLock are meant to follow their criteria, but in practice they do not stay locked. Within a session, CheckAll returns early once an item is unlocked, so a dynamic item never relocks. Across sessions, Initialise relocks it, but the goods stocked by the earlier unlock remain, and the stocked-goods rule in CheckAll unlocks it again even when its criteria fail. Dynamic items should lock and unlock with their criteria on every check, and their goods should be withdrawn while they are locked. Non-dynamic and IAP items should behave exactly as they do today.

Today the only thing that sets a DynamicLock item apart is one branch in Initialise. When the item has criteria, the saved flag is ignored and IsAvailable is forced to false, so the item starts every session locked. Everything after that treats it like any other item. CheckAll returns true straight away once IsAvailable is set, and its own comment says it never sets the flag back to false. UpdatePrefs writes the flag and, when the item is available, sets the stock of every transaction to 1.

That leaves two separate holes. The first is within a session. Once a dynamic item's criteria pass, the early return in CheckAll locks it open. Later calls never look at the criteria again, so the item cannot relock until the game restarts.

The second hole is worse, because it defeats the restart too. Take a dynamic item with one criterion and two transactions, A and B. In session one the criterion passes. CheckAll finds IsAvailable false, computes flag true and stores it, and UpdatePrefs sets A and B to stock 1. In session two, Initialise forces IsAvailable to false, but nothing touches the stock. The inventory probably persists stock levels, because the unlock path relies on them surviving. CheckAll then runs with the criterion now failing, so the criteria flag is false. The item is not IAP, though, so `flag |= this.Transactions.All(...)` sees A and B both above zero, and the result is true. The item is unlocked again. After one unlock the dynamic lock never holds.

The fix has to work on both fronts. CheckAll needs a separate path for dynamic items. That path evaluates the criteria on every call and does not consult stock, and goods left over from an unlock have to be taken back when the item locks. I keep IAP items out of the new path. Initialise already marks them available and returns early, and UserShop sets IsAvailable to true for them after a purchase. A criteria-driven relock would fight that.

I considered keeping one CheckAll body with extra conditions: skip the early return when DynamicLock is set, and skip the stock rule too. That works, but it puts three different concerns into one loop and makes the existing comments half-true. A small private CheckDynamic that CheckAll calls first is easier to follow. It also leaves the original code for non-dynamic items unchanged, apart from a comment. Inside CheckDynamic I keep the same `flag &= criterion.Check()` loop instead of switching to `Criteria.All`. All would stop at the first failure, and the criteria may depend on being checked every time.

Withdrawing goods is the part a caller will notice, so it has to be symmetric with stocking. The file stocks goods by setting each transaction's level to 1 in two places: Initialise and UpdatePrefs. I move that loop into a private SetStock(int level) helper, so stocking at 1 and withdrawing at 0 go through the same code. CheckDynamic calls SetStock(0) only when the item moves from available to locked. An item that was already locked is left alone, so stock that came from somewhere else is not touched on every check. UpdatePrefs still restocks at 1 whenever the item is available, so a dynamic item that unlocks again gets its goods back on the next save.

Initialise also needs a withdrawal step. Without it, the goods from the last session stay in the inventory while the item shows as locked, until the first CheckAll runs. So when an item ends Initialise unavailable, has DynamicLock set and has criteria, its stock is set to 0. That is exactly the case where the relock branch fired. The condition mirrors that branch. A dynamic item without criteria keeps its serialized IsAvailable, as the existing comment explains, and with an empty criteria list CheckDynamic computes true anyway. Withdrawing its stock only to restore it would be pointless churn.

Running the same example through the new code: in session two, Initialise sets IsAvailable to false and sets A and B to 0. CheckAll goes to CheckDynamic, and the failing criterion gives false. IsAvailable was already false, so nothing more is withdrawn. The item stays locked, and UpdatePrefs writes 0 and stocks nothing. For the in-session case, take an item that is unlocked with A and B at 1 whose criterion then fails. The old code returns true from the early exit. The new code returns false, sets IsAvailable to false and sets A and B to 0.

The saved pref is still written for dynamic items in the same format and under the same key. Initialise ignores it for them, as it does now, so no saved data changes meaning. UserShop calls CheckAll and then UpdatePrefs, so it keeps compiling. CheckAll now returns false for a dynamic item that has lost its criteria, which is the intended difference. ShopUIBinding reads IsAvailable to pick the default or available sprite, so a relocked item falls back to DefaultImage as it should.

There are edge cases I should flag. Two shop items might share a transaction id. In that case, relocking one dynamic item would zero stock that the other item granted. Nothing in this class can tell those apart, and the same collision already exists for stocking, so I accept it. A DynamicLock item that is also IAP keeps today's behaviour because it never enters the new path. An empty Transactions list makes SetStock a no-op in both directions.

The comments need to stay truthful. The header gains a sentence saying a DynamicLock item follows its criteria, can be locked again by CheckAll, and has its goods withdrawn while locked. The Initialise comment about relocking now says that CheckAll reopens the item only if its criteria still pass. The "never sets it back to false" comment in CheckAll is narrowed to non-dynamic items, and the stocked-goods comment notes that dynamic items never reach that rule.

A test should cover the cross-session case. Use a dynamic item whose transactions are already at stock 1 and whose criterion fails: after Initialise and CheckAll, IsAvailable must be false and every stock level 0. It should also cover the in-session flip from true to false, and check that a locked dynamic item does not rewrite stock on repeated checks. Finally it should confirm that a non-dynamic item with all goods stocked still unlocks through the fallback, as before.

@@ -3,7 +3,8 @@
  * is. Initialise must run first: it sets the stats and inventory that CheckAll and UpdatePrefs
  * use, loads the saved unlock flag and passes both references to every criterion. CheckAll works
  * out whether the item is unlocked, and UpdatePrefs saves that result under the same key that
- * Initialise reads.
+ * Initialise reads. An item with DynamicLock follows its criteria instead: CheckAll can lock it
+ * again, and its goods are withdrawn whenever it is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         var str = string.Format("shop_{0}:available", this.Id);
         var num = PlayerPrefs.GetInt(str, 0);
         // The saved flag is applied only when criteria exist. With no criteria, IsAvailable keeps
-        // its serialized value, and DynamicLock instead relocks the item every session.
+        // its serialized value, and DynamicLock instead relocks the item every session; CheckAll
+        // then unlocks it again only if its criteria still pass.
         if (this.Criteria.Count > 0)
         {
             if (this.DynamicLock == false)
@@ -65,16 +67,22 @@
         }
         if (IsAvailable)
         {
-            foreach (UserShopTransaction userShopTransaction in this.Transactions)
-            {
-                inventory.SetStockLevel(userShopTransaction.Id, 1);
-            }
+            this.SetStock(1);
+        }
+        else if (this.DynamicLock && this.Criteria.Count > 0)
+        {
+            // Goods stocked by an earlier unlock would otherwise keep a relocked item usable,
+            // and would satisfy the stocked-goods rule in CheckAll.
+            this.SetStock(0);
         }
     }
 
     public bool CheckAll()
     {
-        // Once unlocked, the item stays unlocked; this method never sets it back to false.
+        // A DynamicLock item is re-evaluated on every call and can be locked again.
+        if (this.DynamicLock && !this.IsIAP)
+            return this.CheckDynamic();
+        // Any other item stays unlocked once unlocked; this method never sets it back to false.
         if (this.IsAvailable)
             return true;
         var flag = true;
@@ -86,8 +94,26 @@
         if (!this.IsIAP)
         {
             // A non-IAP item also unlocks when every good is already stocked. An empty
-            // Transactions list counts as all stocked.
+            // Transactions list counts as all stocked. DynamicLock items never reach this rule.
             flag |= this.Transactions.All(f => this._inventory.GetStockLevel(f.Id) > 0);
+        }
+        this.IsAvailable = flag;
+        return flag;
+    }
+
+    private bool CheckDynamic()
+    {
+        // Only the criteria decide here. Stocked goods are ignored because they are left over
+        // from an earlier unlock and would keep the item unlocked for good.
+        var flag = true;
+        foreach (var criterion in this.Criteria)
+        {
+            flag &= criterion.Check();
+        }
+        if (this.IsAvailable && !flag)
+        {
+            // Relocking withdraws the goods that the unlock stocked.
+            this.SetStock(0);
         }
         this.IsAvailable = flag;
         return flag;
@@ -106,10 +132,15 @@
         }
         if (IsAvailable)
         {
-            foreach (UserShopTransaction userShopTransaction in this.Transactions)
-            {
-                _inventory.SetStockLevel(userShopTransaction.Id, 1);
-            }
+            this.SetStock(1);
+        }
+    }
+
+    private void SetStock(int level)
+    {
+        foreach (UserShopTransaction userShopTransaction in this.Transactions)
+        {
+            this._inventory.SetStockLevel(userShopTransaction.Id, level);
         }
     }
 }
